The simulator's daily totals for X and Z reports don't reconcile with the receipts it closes. Change given back is always subtracted from the day's cash whenever any earlier receipt took cash, even if this receipt was paid only by card. So an overpaid card payment eats into yesterday's cash, and cash can go negative when the change exceeds the cash this receipt took. The daily bookkeeping also sits inside the printing code. If printing fails partway, a receipt can be counted without its VAT or payments. Each closed receipt should be counted completely and exactly once, whether or not it prints.

Today the bookkeeping for the day lives inside FisBas, which mainly builds the printed slip. Its first line bumps _gFat or _gFis, depending on whether _tip is "FATURA". Later, inside the loop that prints the VAT lines, it adds each rate's gross to _gKdvBrut. After that loop it adds every entry of _odm to _gOdeme under its printed name. Finally it deducts the change from the "NAKİT" entry of _gOdeme.

The condition for that deduction is `_paid > _total && _gOdeme.ContainsKey("NAKİT")`. The second half looks at the day's dictionary, not at this document. Once any receipt earlier in the period has taken cash, the key exists, and every later overpayment is taken out of cash. That happens even when the overpayment came from a card.

Pay only records a violation for a non-cash overpayment and then accepts it, so such documents really do reach close. There the change is subtracted from cash that belongs to other receipts.

Take a period with one receipt of 50 paid in cash, so NAKİT is 50. The next receipt totals 90 and is paid with a card for 100. The daily entries become KREDİ KARTI 100 and NAKİT 40, which is wrong: the drawer still holds the 50 from the first receipt. The fix should leave NAKİT at 50 and KREDİ KARTI at 100. The extra 10 on the card is a data problem that Pay already flags, not money leaving the drawer.

The deduction is also uncapped. Take the first receipt of a period: total 90, paid with 5 cash and 100 card. The change is 15. Today NAKİT starts at 5 and ends at −10, so the Z report lists a negative cash line. Only the cash this document actually took can be paid back as change, so the deduction must stop at that amount. Here that leaves NAKİT at 0.

Where the subtraction should come from is clear from how payments are named. A cash payment always ends up in _odm as "NAKİT", because Pay maps OkcPayType.Nakit to that label and never rewrites it. So the cash per document is simply the sum of the Nakit payments taken between OpenReceipt and close. I keep that sum in a new field next to _total and _paid. OpenReceipt clears it together with the other totals, and Pay adds to it when the type is Nakit.

The amount deducted becomes the positive part of `_paid - _total`, capped by that sum. If the result is not positive, nothing is touched. This also covers odd inputs that Pay lets through with a violation, such as a zero or negative cash amount. There the per-document cash is not positive, so the minimum is not positive either and the daily cash stays as it is. Whenever the deduction does happen, this document added a positive NAKİT payment just before, so the key is guaranteed to exist. The ContainsKey test becomes unnecessary rather than misleading.

The second weakness is the coupling to printing. CloseReceipt wraps FisBas in a try that only logs. The comment there claims the document "stays closed and counted", but that holds only for the part of FisBas that ran before the failure. The type counter is bumped on the very first line, before the slip header is built. The VAT gross and payments are added near the end, after most of the slip has been formatted.

The header lines are a public static array that the program assigns from outside; the main form sets it from the view. If it ends up null, building the header probably throws right after the counter was bumped. The receipt would then appear in FİŞ ADEDİ but contribute nothing to the VAT breakdown or the payments. An X or Z report taken afterwards would not add up.

The FisBas summary itself warns that the method must run exactly once per closed receipt. That rule exists only because printing and accounting share one method. A reprint of the same document would count it twice.

I therefore move all of the daily accounting into its own private method, GunlukEkle. It runs once in CloseReceipt, after _fisNo and SonKapanis are set and before the Ak notification and the printing try. FisBas keeps only a plain `fatura` flag for the header and invoice block. It no longer touches any _g field, and its summary now says the daily totals are not its business.

The new method takes the VAT split from KdvBrut() on its own. KdvBrut only reads _kal and _araInd, so calling it twice gives the same split the slip prints. I keep the comments about the FATURA string and about the subtotal discount share with the code they describe. The CloseReceipt comment now says the document stays closed and is fully counted, which becomes true.

Another option would be to move the old accounting lines to the top of FisBas, before anything can throw. But then a failed or repeated print would still be tied to the counting, and the once-only rule would still depend on how the slip is printed. A separate call from CloseReceipt states the rule where the document is actually closed.

I also considered removing change from whichever payment caused the overpayment. I decided against it. The printed slip still shows PARA ÜSTÜ as `_paid - _total`, and Pay's violation already records the non-cash overpayment. Changing what the slip prints or inventing a negative card entry is beyond this fix. So the printed receipt, the on-screen messages, the receipt and Z numbers, and the VAT figures added per rate all stay exactly as they are.

What callers observe changes only in the X and Z report payment breakdown. Cash is no longer reduced by change this receipt could not have paid out, and it no longer goes negative for that reason. A receipt whose printing fails now counts in every daily figure instead of only in the receipt count. CancelReceipt is unaffected; it already updates _gIptal and _gIptalTut outside its own print try.

Tests should cover four cases. First, a cash receipt followed by an overpaid card receipt must leave the cash entry unchanged. Second, a mixed payment with more change than cash must end at zero cash, not below. Third, an ordinary cash overpayment must still reduce cash by the full change, for example total 90 paid with 85 card and 20 cash leaves cash at 5. Fourth, with the header array set to null, closing a receipt must still put its VAT gross and payments into the X report.

@@ -39,6 +39,11 @@
     /// of all payments.
     /// </summary>
     private decimal _total, _paid;
+    /// <summary>
+    /// Cash taken in the open document only; change is given out of this, so the day's cash loses
+    /// at most this much per document.
+    /// </summary>
+    private decimal _nakit;
 
     /// <summary>
     /// Static, so every instance sees the same switch; volatile so a change made on another thread
@@ -215,13 +220,31 @@
         return d;
     }
     /// <summary>
-    /// Prints the closed receipt and adds this document to the daily totals, so it must run exactly
-    /// once per closed receipt.
+    /// Adds the closed document to the daily totals: its type count, the gross per VAT rate after
+    /// the subtotal discount share, and each payment. Change is taken off the day's cash only up to
+    /// the cash paid in this document, so an overpaid card never lowers cash from other receipts.
+    /// Kept apart from printing so a failed print cannot leave the document half counted; it must
+    /// run exactly once per closed receipt.
+    /// </summary>
+    private void GunlukEkle()
+    {
+        // Anything except the exact string "FATURA" counts as a plain receipt.
+        if (_tip == "FATURA") _gFat++; else _gFis++;
+        // Daily totals receive the gross after the subtotal discount share.
+        foreach (var b in KdvBrut()) _gKdvBrut[b.Key] = _gKdvBrut.GetValueOrDefault(b.Key) + b.Value;
+        foreach (var od in _odm) _gOdeme[od.ad] = _gOdeme.GetValueOrDefault(od.ad) + od.tutar;
+        // Change given back is taken off the day's cash so the cash figure matches what stays in
+        // the drawer; only this document's own cash can pay it out.
+        decimal ustu = Math.Min(Math.Max(0, _paid - _total), _nakit);
+        if (ustu > 0) _gOdeme["NAKİT"] -= ustu; // günlük ödeme için para üstü düşülür
+    }
+    /// <summary>
+    /// Prints the closed receipt only; the daily totals are added by GunlukEkle, so a failed or
+    /// repeated print never touches them.
     /// </summary>
     private void FisBas()
     {
-        // Anything except the exact string "FATURA" counts as a plain receipt.
-        bool fatura = _tip == "FATURA"; if (fatura) _gFat++; else _gFis++;
+        bool fatura = _tip == "FATURA";
         var k = Ust(fatura ? "FATURA" : "FİŞ");
         if (fatura)
         {
@@ -265,14 +288,7 @@
             decimal kv = Math.Round(b.Value * b.Key / (100 + b.Key), 2);
             // The tax base (matrah) is the gross minus the VAT extracted from it.
             k.Sol(Iki("KDV %" + b.Key + " MATRAH " + Para(b.Value - kv), "KDV " + Para(kv)));
-            // Daily totals receive the gross after the subtotal discount share.
-            _gKdvBrut[b.Key] = _gKdvBrut.GetValueOrDefault(b.Key) + b.Value;
-        }
-        foreach (var od in _odm) _gOdeme[od.ad] = _gOdeme.GetValueOrDefault(od.ad) + od.tutar;
-        // Change given back is taken off the day's cash so the cash figure matches what stays in
-        // the drawer.
-        if (_paid > _total && _gOdeme.ContainsKey("NAKİT"))
-            _gOdeme["NAKİT"] -= _paid - _total; // günlük ödeme için para üstü düşülür
+        }
         // The receipt's cashier wins over the static Kasiyer, and the line is omitted when both
         // are blank.
         string kas = string.IsNullOrWhiteSpace(_rc?.Cashier) ? Kasiyer : _rc.Cashier;
@@ -332,7 +348,7 @@
     {
         if (Kapali) return OkcResult.Fail("Yazarkasa kapalı. Cihazı açın (yeşil O tuşu).");
         if (_open) return OkcResult.Fail("Açık belge var (simülatör)");
-        _open = true; _total = _paid = 0; _sat.Clear(); _subInd = 0;
+        _open = true; _total = _paid = _nakit = 0; _sat.Clear(); _subInd = 0;
         _tip = docType; _kal.Clear(); _odm.Clear(); _araInd = 0;
         _rc = rc;
         Goster(docType == "FATURA" ? "FATURA" : "FİŞ", "BELGE AÇILDI");
@@ -413,6 +429,7 @@
         if (amount <= 0) Ihlal($"sıfır/eksi ödeme {amount}");
         if (type != OkcPayType.Nakit && K(_paid + amount) > K(_total)) Ihlal($"nakit dışı ödeme kalan tutarı aşıyor: kalan {_total - _paid} ödeme {amount} ({type})");
         _paid += amount;
+        if (type == OkcPayType.Nakit) _nakit += amount;
         string yontem = type switch
         {
             OkcPayType.Nakit => "NAKİT",
@@ -452,8 +469,10 @@
         // agree.
         _open = false; _fisNo++;
         SonKapanis = (_total, _paid, _fisNo);
+        // The day's totals are taken before printing so they never depend on the slip.
+        GunlukEkle();
         Ak("kapandi");
-        // A printing failure is logged, but the document stays closed and counted.
+        // A printing failure is logged, but the document stays closed and fully counted.
         try { FisBas(); } catch (Exception e) { Log.Sessiz(e); }
         W($"BELGE KAPAT fisNo={_fisNo} toplam={_total} odenen={_paid}");
         return OkcResult.Success(_fisNo.ToString());
